The proptag URL prefix is written out in full in every tag constant, although SchemaUrl already holds it. A slip in one copy would compile cleanly and only show up as a property that cannot be read, and the repeated text hides the hexadecimal tag, the only part that differs. The prefix should be stated once, with every constant keeping its exact current value, remaining a compile-time constant, and the documentation matching.

SchemaUrl holds the proptag prefix, yet each of the other twenty-four constants spells the same prefix out again inside its own literal. The summary on SchemaUrl even warns that editing it leaves the others unchanged. So the constant that looks like the single source of the prefix has no influence on any of the tags, and a reader has to compare long literals to be sure that they agree. The part that matters, the eight-digit tag, sits at the far end of each line.

The simplest cure is to write each value as SchemaUrl plus a short literal that holds only the tag. In C#, concatenating a const string with a string literal is itself a constant expression, so every member can stay public const string. That matters because callers may use these names where the language demands a constant, such as a case label, an attribute argument or a default parameter value. Turning them into static readonly fields, or composing them through a helper method, would also remove the repetition, but it would break any such use, so I reject both.

The values must not move at all. Today BusinessTelephoneNumber is the prefix followed by 0x3a08001f, written as one literal. Afterwards it is SchemaUrl + "0x3a08001f", which the compiler folds into the same string. EmsmdbSectionUid works the same way: its tag 0x3D150102 keeps its 0102 suffix, and the prefix still ends in a slash, so the tag literal must start directly at 0x with no slash of its own. The verbatim marker is not needed on the short literals, because a tag contains no backslash.

The tempting extra step is to tidy the hex digits while I am there, since DisplayName uses 0x3001001F with an upper-case F while the telephone tags use lower case. I leave the case exactly as it is. The existing comment says that comparisons between tags must not assume one case, and some code may compare a returned schema name with one of these strings ordinally. Nor do I split off the 001F type suffix: TransportMessageHeaders ends in 001E and EmsmdbSectionUid in 0102, and a whole tag is easier to look up than one assembled from two halves.

The summary on SchemaUrl becomes false with this change, so it has to be rewritten: the other constants are now built from the prefix, and altering it alters all of them. Its second half still holds. Because these are const, the values are compiled into the calling assemblies, and those need rebuilding after a change to the prefix. The remarks about the Unicode, 8-bit and binary type suffixes describe the tags themselves and remain correct.

A test worth having would compare a few constants with their full literal strings, using ordinal equality so that letter case counts: DisplayName for an upper-case tag, BusinessTelephoneNumber for a lower-case one, and TransportMessageHeaders and EmsmdbSectionUid for the other type suffixes. Using one of the constants as a case label in that test would also pin down that they remain compile-time constants. Since the strings are identical, callers should notice nothing.

@@ -8,49 +8,49 @@
     public static class MapiPropertyTags
     {
         /// <summary>
-        /// Every other constant repeats this prefix as a literal instead of concatenating it, so
-        /// editing it here leaves them unchanged; because these are const, callers compile the
-        /// values in and need rebuilding after a change.
+        /// Every other constant is built by appending its tag to this prefix, so editing it here
+        /// changes all of them; because these are const, callers compile the values in and need
+        /// rebuilding after a change.
         /// </summary>
         public const string SchemaUrl = @"http://schemas.microsoft.com/mapi/proptag/";
         /// <summary>
         /// The trailing 001F is the MAPI Unicode string type, shared by this and the other name,
         /// address, phone and fax tags here.
         /// </summary>
-        public const string DisplayName = @"http://schemas.microsoft.com/mapi/proptag/0x3001001F";
-        public const string CompanyName = @"http://schemas.microsoft.com/mapi/proptag/0x3A16001F";
-        public const string DepartmentName = @"http://schemas.microsoft.com/mapi/proptag/0x3A18001F";
-        public const string EMailAddress = @"http://schemas.microsoft.com/mapi/proptag/0x39FE001F";
+        public const string DisplayName = SchemaUrl + "0x3001001F";
+        public const string CompanyName = SchemaUrl + "0x3A16001F";
+        public const string DepartmentName = SchemaUrl + "0x3A18001F";
+        public const string EMailAddress = SchemaUrl + "0x39FE001F";
         /// <summary>
         /// Hex digits are lower case in some tags and upper case in others, so string comparisons
         /// between tags must not assume one case.
         /// </summary>
-        public const string BusinessTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a08001f";
-        public const string Business2TelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a1b001f";
-        public const string HomeTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a09001f";
-        public const string Home2TelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a2f001f";
-        public const string MobileTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a1c001f";
-        public const string PrimaryFaxNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3A23001F";
-        public const string BusinessFaxNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3A24001F";
-        public const string HomeFaxNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3A25001F";
-        public const string SenderName = @"http://schemas.microsoft.com/mapi/proptag/0x0C1A001F";
-        public const string IsdnNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a2d001f";
-        public const string CompanyMainPhoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a57001f";
-        public const string PrimaryTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a1a001f";
-        public const string CallbackTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a02001f";
-        public const string CarTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a1e001f";
-        public const string OtherTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a1f001f";
-        public const string PagerTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a21001f";
-        public const string RadioTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a1d001f";
-        public const string AssistantTelephoneNumber = @"http://schemas.microsoft.com/mapi/proptag/0x3a2e001f";
+        public const string BusinessTelephoneNumber = SchemaUrl + "0x3a08001f";
+        public const string Business2TelephoneNumber = SchemaUrl + "0x3a1b001f";
+        public const string HomeTelephoneNumber = SchemaUrl + "0x3a09001f";
+        public const string Home2TelephoneNumber = SchemaUrl + "0x3a2f001f";
+        public const string MobileTelephoneNumber = SchemaUrl + "0x3a1c001f";
+        public const string PrimaryFaxNumber = SchemaUrl + "0x3A23001F";
+        public const string BusinessFaxNumber = SchemaUrl + "0x3A24001F";
+        public const string HomeFaxNumber = SchemaUrl + "0x3A25001F";
+        public const string SenderName = SchemaUrl + "0x0C1A001F";
+        public const string IsdnNumber = SchemaUrl + "0x3a2d001f";
+        public const string CompanyMainPhoneNumber = SchemaUrl + "0x3a57001f";
+        public const string PrimaryTelephoneNumber = SchemaUrl + "0x3a1a001f";
+        public const string CallbackTelephoneNumber = SchemaUrl + "0x3a02001f";
+        public const string CarTelephoneNumber = SchemaUrl + "0x3a1e001f";
+        public const string OtherTelephoneNumber = SchemaUrl + "0x3a1f001f";
+        public const string PagerTelephoneNumber = SchemaUrl + "0x3a21001f";
+        public const string RadioTelephoneNumber = SchemaUrl + "0x3a1d001f";
+        public const string AssistantTelephoneNumber = SchemaUrl + "0x3a2e001f";
         /// <summary>
         /// Unlike the others, this ends in 001E, the MAPI 8-bit string type, rather than 001F.
         /// </summary>
-        public const string TransportMessageHeaders = @"http://schemas.microsoft.com/mapi/proptag/0x007D001E";
+        public const string TransportMessageHeaders = SchemaUrl + "0x007D001E";
         /// <summary>
         /// The 0102 suffix is the MAPI binary type, so this property holds bytes rather than a
         /// string.
         /// </summary>
-        public const string EmsmdbSectionUid = @"http://schemas.microsoft.com/mapi/proptag/0x3D150102";
+        public const string EmsmdbSectionUid = SchemaUrl + "0x3D150102";
     }
 }
